A reception invoice line that arrives through deserialization does not start from the same values as one built with `new`. If the message leaves out a text value or a date, the line ends up with a null string or a raw zero date instead of an empty string and `DateUtil.MinValue`. Omitted values should read the same however the line came into being, so that code comparing reception numbers and dates can rely on them.

The parameterless constructor is the only place that gives a line its starting values: empty strings, zero numbers and `DateUtil.MinValue` for `fecha` and `fechaRecepcion`. That works for every line built with `new FacturaDeRecepcionLin()`. The data contract serializer, however, creates its objects without running any constructor, so none of those assignments happen for a line that arrives in a message. Whatever the message omits keeps the bare runtime default. For the integers and decimals that is zero and matches the constructor, but for strings it is null, and for the dates it is `default(DateTime)`, which is probably not the same as `DateUtil.MinValue`, since the project bothers to define its own minimum.

Take a message with no reception number and no reception date. Under the present lines `nroRecepcion` is null and `fechaRecepcion` is 01/01/0001. I know that the invoice editing screen matches a line to a reception by calling `NroRecepcion.Equals(...)` on the line, and that call throws on null instead of answering false. With the new lines the same message leaves `nroRecepcion` as an empty string and `fechaRecepcion` as `DateUtil.MinValue`, exactly what `new` gives. A message that does carry, say, reception number "R-15" still ends with "R-15", because the defaults go in before the members are read.

I want one source for these values, so the constructor's assignments move into a private `SetInitialValues`, which both the constructor and an `[OnDeserializing]` callback call. The timing matters: an `[OnDeserialized]` callback would run after the members are filled and would have to guess which nulls and zero dates were omissions and which were sent. Patching the getters to turn null into an empty string would hide the state without repairing the fields, and would have to be repeated for each property. The helper writes fields directly, as the constructor does today, so applying defaults goes through no property setter. The callback is public because Silverlight's serializer cannot invoke private members, and this class is used from a Silverlight client.

Two effects need care. A value sent explicitly as null is still assigned as null; this covers omission only, and I do not want to rewrite what a sender states. Also, a company code sent as an empty string now equals the starting value, where before it differed from null. Since `CodEmpresa` raises `IsKeyChanged` only for a different value, that case stops raising it during reading, which seems right for a value that is the default. The constructor with arguments keeps its own assignments. If the base class has a deserialization callback of its own, the serializer runs it first, and the two do not interfere.

A test should deserialize a line with the text and date members missing and compare each property with a fresh instance, then do the same with all members present and check that the sent values win. It should also check that `new FacturaDeRecepcionLin()` still yields the same eleven values. The set of serialized members and their names are not affected, so existing messages keep their shape.

@@ -46,6 +46,43 @@
         public FacturaDeRecepcionLin()
             : base()
         {
+            this.SetInitialValues();
+        }
+
+
+        /// <summary>
+        /// Writes every field except the two with-tax amounts and ImgCCosto directly, so no
+        /// IsKeyChanged or ChangePersistenceState call happens while building.
+        /// </summary>
+        public FacturaDeRecepcionLin(string codEmpresa, string tipoFactura, int codProveedor, string nroFactura, DateTime fecha, int nroLinea, string nroRecepcion, DateTime fechaRecepcion, long contRecepcion, decimal importeMonedaBaseRecepcion, decimal importeMonedaOrigenRecepcion)
+        {
+            this.codEmpresa = codEmpresa;
+            this.tipoFactura = tipoFactura;
+            this.codProveedor = codProveedor;
+            this.nroFactura = nroFactura;
+            this.fecha = fecha;
+            this.nroLinea = nroLinea;
+
+            this.nroRecepcion = nroRecepcion;
+            this.fechaRecepcion = fechaRecepcion;
+            this.contRecepcion = contRecepcion;
+
+            this.importeMonedaBaseRecepcion = importeMonedaBaseRecepcion;
+            this.importeMonedaOrigenRecepcion = importeMonedaOrigenRecepcion;
+        }
+
+        /// <summary>
+        /// The serializer runs no constructor, so the starting values are set here before the
+        /// members are read. Public because Silverlight cannot invoke a private callback.
+        /// </summary>
+        [OnDeserializing]
+        public void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            this.SetInitialValues();
+        }
+
+        private void SetInitialValues()
+        {
             this.codEmpresa = string.Empty;
             this.tipoFactura = string.Empty;
             this.codProveedor = 0;
@@ -57,28 +94,6 @@
             this.contRecepcion = 0;
             this.importeMonedaBaseRecepcion = 0;
             this.importeMonedaOrigenRecepcion = 0;
-        }
-
-
-        /// <summary>
-        /// Writes every field except the two with-tax amounts and ImgCCosto directly, so no
-        /// IsKeyChanged or ChangePersistenceState call happens while building.
-        /// </summary>
-        public FacturaDeRecepcionLin(string codEmpresa, string tipoFactura, int codProveedor, string nroFactura, DateTime fecha, int nroLinea, string nroRecepcion, DateTime fechaRecepcion, long contRecepcion, decimal importeMonedaBaseRecepcion, decimal importeMonedaOrigenRecepcion)
-        {
-            this.codEmpresa = codEmpresa;
-            this.tipoFactura = tipoFactura;
-            this.codProveedor = codProveedor;
-            this.nroFactura = nroFactura;
-            this.fecha = fecha;
-            this.nroLinea = nroLinea;
-
-            this.nroRecepcion = nroRecepcion;
-            this.fechaRecepcion = fechaRecepcion;
-            this.contRecepcion = contRecepcion;
-
-            this.importeMonedaBaseRecepcion = importeMonedaBaseRecepcion;
-            this.importeMonedaOrigenRecepcion = importeMonedaOrigenRecepcion;
         }
 
         /// <summary>
